The entries of a CFD monitor cell can only be enumerated from the first one. A caller who already has the first entries and wants the rest must either walk past everything again, fetching strings only to discard them, or write an index loop by hand. We want a way to read a cell's entries from a given position to the end, without fetching the earlier ones. A position at or past the end should give nothing, and a negative one should be rejected straight away. The count's documentation, which speaks of monitor cells, should describe entries. Ordinary enumeration must behave as it does today.

CfdMonitorCellEntries is an IReadOnlyList of strings, and its only enumeration is GetEnumerator, whose loop always begins at zero. Each step compares the position with Count and yields this[i]. The comment above the loop says Count is re-read through COM each time, and this[i] is probably a call into the same module. So the price of an enumeration is the number of steps, and today nobody can begin later than the first step.

The obvious workaround is LINQ's Skip, and it does not help here. Skip has a shortcut for IList, but this class implements only IReadOnlyList, so Skip falls back to walking the enumerator. Every skipped position still evaluates this[i] and throws the string away. A hand-written for loop over the indexer avoids that, but each caller then has to repeat the loop that the class already contains, including the choice to ask for Count again at every step.

I want a public method, ReadFrom, that takes the first index and returns an IEnumerable of strings. Returning a sequence and not an array keeps the reading on demand, as enumeration is now: a caller who stops early pays only for what was taken. A range with a length as well would be more general, but Take on the result already covers that cheaply, because Take stops pulling once it has enough. A second list object for the tail would need its own answer to who owns the module reference, which is far too much for this need.

The loop should exist once. I move it into a private iterator, ReadEntries, with the starting index as its parameter, and GetEnumerator becomes a call to ReadEntries(0) followed by GetEnumerator on the result. That keeps the current behaviour: the iterator body does not run until the first MoveNext, so obtaining an enumerator still touches nothing, and Count is still consulted at each step. The comment about COM goes with the loop, since that is where it remains true.

The split also settles where the argument check belongs. If ReadFrom were itself an iterator, a negative index would only fail when somebody began to enumerate, possibly far from the mistake. With a plain method in front, ReadFrom(-1) throws ArgumentOutOfRangeException at the call. I do not reject an index beyond the end. A caller who remembers an earlier Count and comes back when nothing has been added passes exactly Count, and an empty sequence is the right answer; the loop condition gives it without extra code. Checking the upper bound up front would also cost one more Count call and could be out of date by the time the sequence is walked.

Take a cell with ten entries where the caller wants the last three. Today Skip(7) makes the loop read this[0] to this[9], ten strings of which seven are dropped, with eleven evaluations of Count. With ReadFrom(7) the loop starts at 7, reads this[7], this[8] and this[9], and evaluates Count four times. On the same cell ReadFrom(10) evaluates Count once, finds 10 < 10 false and yields nothing. A plain foreach still gives all ten in order.

The summary on Count says it gets the number of monitor cells, which misleads in a class that holds the entries of a single cell. It matters more now, because Count is the natural value to keep and pass to ReadFrom later, so I correct it and say so there. A short remark on the class points readers to the new method. Environment.GetMonitorCellEntries builds this object from the module and a cell index, and since the constructor keeps its signature that code needs no change.

Tests should pin down that ReadFrom(0) matches plain enumeration, that a middle index returns the tail in order without asking for earlier entries, that Count and anything larger give an empty sequence, and that a negative index throws before enumeration starts. Checking which entries are requested needs a stand-in for SKETCHLib.Sketch that records its calls; whether the interop type can be faked easily still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// CFD monitor cells.
     /// </summary>
+    /// <remarks>
+    /// Entries are read one by one as they are enumerated. Use <see cref="ReadFrom"/> to begin
+    /// at a later entry without reading the ones before it.
+    /// </remarks>
     public class CfdMonitorCellEntries : IReadOnlyList<string>, IDisposable
     {
         SKETCHLib.Sketch m_skModule;
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the number of monitor cells.
+        /// Gets the number of entries in the monitor cell. A value kept from earlier can be
+        /// passed to <see cref="ReadFrom"/> to read only the entries after those counted.
         /// </summary>
         public int Count {
             get
@@ -51,13 +56,39 @@
         /// <returns>The CFD monitor cell.</returns>
         public IEnumerator<string> GetEnumerator()
         {
-            // Count is re-read through COM on each step.
-            for(int i = 0 ; i < Count ; i++) yield return this[i];
+            return ReadEntries(0).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+
+
+        /// <summary>
+        /// Reads the entries of the monitor cell from a given position to the end.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The index of the first entry to read. At or past the end, the result is empty.
+        /// </param>
+        /// <returns>The entries from that position on, read as they are enumerated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public IEnumerable<string> ReadFrom(int startIndex)
+        {
+            // Checked outside the iterator, whose body does not run until it is enumerated.
+            if(startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            return ReadEntries(startIndex);
+        }
+
+        /// <summary>
+        /// Walks the entries from the start index; shared by all enumeration of this list.
+        /// </summary>
+        IEnumerable<string> ReadEntries(int startIndex)
+        {
+            // Count is re-read through COM on each step.
+            for(int i = startIndex ; i < Count ; i++) yield return this[i];
         }
 
 
